Every transaction details request that gets data back runs a check for whether any result set holds a row. That check builds throwaway sequence objects just to read a few row counts. Make this check free of per-request allocation, since details lookups are a read path that runs often. Which results count as found and which as missing must stay exactly the same.

After the service returns, GetTransactionDetails decides between found and missing with one condition. It first tests whether details is null or has no tables. Then it runs details.Tables.Cast<DataTable>().All(...) with a lambda that compares table?.Rows.Count with 0. DataTableCollection is a non-generic collection, so Cast has to create an iterator, which in turn asks the collection for its own enumerator. Every table it visits then goes through interface calls and a delegate call. All of that is discarded once a single boolean is known, and it happens on every request that returns at least one table, including the ordinary successful ones.

The answer only needs each table's row count, and DataTableCollection offers Count and an integer indexer. A plain for loop over those gives the same answer with no iterator, enumerator or delegate. I prefer this to a foreach over details.Tables, which reads a little shorter but still obtains an enumerator object from the collection. The loop goes into a small private static method, HasAnyRow, so the action keeps a one-line condition and the rule about what counts as found has one home. The gain per request is small next to the database call behind the service, so I see this as removing needless garbage from a frequent read and not as a big latency win.

The outcomes have to match case by case. Take a header table with 1 row and a lines table with 0 rows. Today All meets 1 == 0 on the first table, gives false, and the request counts as found. The loop sees 1 > 0 at index 0 and returns true, so it is still found. Take two tables with 0 rows each. All gives true today and the 400 branch runs. The loop finishes, HasAnyRow returns false, and the negated condition enters the same branch. Both forms stop at the first table that has rows.

A null details is still caught first, by an explicit null test ahead of the helper call. The separate test for zero tables is no longer needed, because with a count of 0 the loop body never runs and the method returns false, which leads to the same branch. The lambda's table?. guard also goes. A DataTableCollection refuses null entries, so that guard never decides anything. The helper takes a DataSet, which is probably what the service returns given the Tables property and the cast to DataTable. The compiler will confirm it.

The comment above the condition describes the whole rule, so I shorten it there and keep the point about a header without lines on the helper. A test should pin four cases with a stubbed service: null, a DataSet with no tables, one whose tables are all empty, and one where only a later table has a row. The first three should give the 400 reply and the last the success reply, which also shows that the loop reaches past the first table.

@@ -130,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one result set has a row, so a header with no lines still counts
+        /// as found. Details requests run this on every reply, so the tables are read by index,
+        /// which needs no enumerator, and the search stops at the first table with rows.
+        /// </summary>
+        private static bool HasAnyRow(DataSet details)
+        {
+            DataTableCollection tables = details.Tables;
+            int tableCount = tables.Count;
+
+            for (int i = 0; i < tableCount; i++)
+            {
+                if (tables[i].Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [HttpGet("GetTransactionDetails")]
         [Authorize]
         public async Task<IActionResult> GetTransactionDetails([Required] int id, [Required] GsgDocType docType, int be)
@@ -146,9 +167,8 @@
                 var details = await _transactionService.GetTransactionDetails(id, docType, be);
 
                 // The reply is "does not exist" when no result comes back, when no result sets
-                // come back and when every result set has zero rows, so a header with no lines
-                // still counts as found.
-                if ((details?.Tables.Count ?? 0) == 0 || details.Tables.Cast<DataTable>().All(table => table?.Rows.Count == 0))
+                // come back and when every result set has zero rows.
+                if (details == null || !HasAnyRow(details))
                 {
                     // Unlike the other failures, this reply uses the literal code 0 rather than a
                     // ResponseCodes constant, and it is sent with status 400.
